Once a login has started, the user can only wait. If the database is slow to answer, the screen stays busy with no explanation and no way back.

Let the user cancel a running login and return to the form at once, ready to correct the username and try again. Cancelling is neither success nor failure: nothing is saved, nobody is signed in, views are told separately, and auto-login stays off for that screen. While waiting, show which database is being contacted and say when it is slow. An attempt must use and save the username it was started with.

The present login method sets IsBusy, hands the authentication call to Task.Run and awaits the result directly. That keeps the calling thread free, but the method has only two ways forward: the repository returns something, or it throws. If the database file sits on a slow share or is locked, the await simply lasts as long as the call does. IsBusy stays true throughout, and the only text the method touches at the start is ErrorMessage, which it clears. So the user sees a busy form that says nothing and offers no exit.

The underlying call cannot be interrupted from here. Authenticate takes a username and a password and returns its result synchronously, with no token among its arguments. Cancelling therefore has to mean that the login stops waiting and ignores whatever the call eventually produces. That is enough for the user, who wants the form back, and I should be honest in the comments that the background work runs to its own end.

The natural place to hang this on is the command itself. The toolkit's RelayCommand attribute can generate a matching cancel command when the method takes a CancellationToken, and it manages the token source and the cancel command's availability. I prefer that to a hand-written token source field and a second command method, which would need their own creation, reset and availability rules. LoginCommand keeps its name and its string parameter, so whoever executes it with a password carries on as before, and a view can bind the generated LoginCancelCommand to a button.

For the wait I use Task.WhenAny over the authentication task, a delay that never elapses but ends with the token, and a delay of five seconds for the slow notice. Passing the token to Task.Run would look simpler, but it only helps before the delegate has begun; once Authenticate is running, the await would still hold the screen. WhenAny also returns normally when one of its tasks is cancelled, so cancelling does not travel as an exception into the general catch, where DatabaseErrorFormatter would turn it into a failure message.

After the wait I check the token rather than which task finished first. If the user cancels at nearly the same moment as the database answers, both can be complete, and the user's request should win. Once that check passes, the rest of the success path has no further real wait, because the authentication task is already complete. Awaiting it then yields the user or rethrows the original exception into the same catch as today.

An abandoned call may still fault later, for instance when a locked file finally times out. Nobody awaits that task any more, so its exception would go unobserved. A small continuation that only runs on fault reads the exception and drops it. I do not want to raise LoginFailed for it, since the user has already moved on and may be in the middle of another attempt.

The username needs attention because of this. The present lambda reads the Username property when the pool thread gets to it, and PersistSettings reads the property again after the await. If someone starts with "admin" and changes the box to "cashier" while the call is pending, the present lines authenticate "admin" in the usual case but save an entry whose Username is "cashier", next to the password typed for "admin". Once cancelling invites people to edit the box while an old call is still alive, that looseness matters more. With the new lines a local copy is taken at the start, so both the call and the saved entry say "admin".

I leave RememberUsername and AutoLogin read at save time. Ticking a box while waiting is a reasonable way to say what should be stored, and it does not alter who was authenticated. Freezing those too would change a result that nobody needs changed.

Cancelling needs its own outcome. The login view already subscribes to LoginSucceeded and LoginFailed, and feeding a cancel through LoginFailed would present the user's own choice as an error. A separate LoginCancelled event lets a view do whatever suits it, such as returning focus to the password box, and existing subscribers need not change. Like the failure event, it is raised while IsBusy is still true; the finally block resets the flag straight afterwards.

Auto-login is the case where cancelling is most valuable, because the user did not press anything to start it. ShouldAutoLogin currently depends on AutoLogin, the skip flag and a non-blank username, so it would remain true after a cancel, and a view that consults it again would start the same wait over. I add a private flag for this instance and raise a change notification for the property. I do not turn AutoLogin off, because that is the user's stored preference and one slow morning should not alter it; a new view model evaluates it afresh.

The waiting text goes in a new StatusMessage property and not in ErrorMessage, since neither waiting nor cancelling is an error. For a database called shop.db it starts as "Đang đăng nhập vào shop.db..." and changes after five seconds to say that shop.db is responding slowly and that the user can wait or cancel. When an answer or an exception arrives it is cleared before anything else is handled; after a cancel it reads "Đã huỷ đăng nhập." until the next attempt replaces it. Five seconds is a judgement: long enough that an ordinary local file never triggers it, short enough to matter.

Returning to the form is only useful if the login command becomes available again. CanLogin depends on IsBusy and Username, but neither field currently asks the toolkit to refresh the command when it changes, so clearing the username and typing another could leave a bound button in its old state. I attach that notification to both fields, which makes correcting the name and retrying dependable.

One consequence has to be checked outside this class: a retry can run while an abandoned call is still inside the repository. The repository is probably built on a connection factory that gives each call its own connection, in which case overlapping reads are harmless, but that should be confirmed. I considered making a retry wait for the old call, and rejected it because it would put the user straight back behind the stall they just left. Each abandoned call also occupies a pool thread until it returns, which is acceptable at the rate a person can press a button.

Tests should use a repository whose Authenticate blocks until released. Cancelling must complete the command, leave IsBusy false, raise LoginCancelled once and raise neither of the other events; releasing the call afterwards, with a user or with an exception, must change nothing. Another test should start as "admin", alter Username during the wait, release the call and find "admin" in the stored entry. A third should cancel with auto-login enabled and see ShouldAutoLogin turn false while AutoLogin stays true. The ordinary accepted and rejected logins deserve a check that StatusMessage ends up empty.

@@ -3,10 +3,13 @@
  * reads any saved entry for that path to prefill the username, stored password and auto-login
  * flag. The login command runs authentication on a background task. On success it saves the
  * current choices, records the user in the session and raises LoginSucceeded. Any failure is
- * reported through LoginFailed and not through ErrorMessage.
+ * reported through LoginFailed and not through ErrorMessage. A running login can be cancelled: the
+ * screen stops waiting, the late result is ignored and LoginCancelled is raised. StatusMessage
+ * tells the user what the login is waiting for.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using WelmeDex.Core.Interfaces;
 using CommunityToolkit.Mvvm.Input;
@@ -26,7 +29,18 @@
         /// </summary>
         private readonly bool _skipAutoLogin;
 
-        [ObservableProperty]
+        /// <summary>
+        /// How long a login may wait before the user is told that the database is slow.
+        /// </summary>
+        private static readonly TimeSpan SlowLoginThreshold = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Set when the user cancels a login; keeps this screen from logging in by itself again.
+        /// The AutoLogin choice is left as it is.
+        /// </summary>
+        private bool _loginCancelled;
+
+        [ObservableProperty, NotifyCanExecuteChangedFor(nameof(LoginCommand))]
         private string _username = string.Empty;
 
         [ObservableProperty]
@@ -35,8 +49,14 @@
         /// <summary>Mật khẩu đã lưu (đã giải mã).</summary>
         public string SavedPassword { get; private set; } = string.Empty;
 
+        [ObservableProperty, NotifyCanExecuteChangedFor(nameof(LoginCommand))]
+        private bool _isBusy;
+
+        /// <summary>
+        /// Tiến trình đăng nhập: đang chờ, phản hồi chậm hoặc đã huỷ. Không dùng để báo lỗi.
+        /// </summary>
         [ObservableProperty]
-        private bool _isBusy;
+        private string _statusMessage = string.Empty;
 
         [ObservableProperty, NotifyPropertyChangedFor(nameof(ShouldAutoLogin))]
         private bool _rememberUsername;
@@ -50,8 +70,11 @@
         /// </summary>
         partial void OnRememberUsernameChanged(bool value) { if (!value) AutoLogin = false; }
 
-        /// <summary>Tự đăng nhập: có bật AutoLogin, không bị bỏ qua và đã có tên đăng nhập.</summary>
-        public bool ShouldAutoLogin => AutoLogin && !_skipAutoLogin && !string.IsNullOrWhiteSpace(Username);
+        /// <summary>
+        /// Tự đăng nhập: có bật AutoLogin, không bị bỏ qua, chưa bị huỷ và đã có tên đăng nhập.
+        /// </summary>
+        public bool ShouldAutoLogin =>
+            AutoLogin && !_skipAutoLogin && !_loginCancelled && !string.IsNullOrWhiteSpace(Username);
 
         /// <summary>Tên file DB đang kết nối.</summary>
         public string DbName => Path.GetFileName(UserSession.Instance.DatabasePath);
@@ -89,20 +112,35 @@
         }
 
         /// <summary>
-        /// Password lấy qua CommandParameter.
-        /// </summary>
-        [RelayCommand(CanExecute = nameof(CanLogin))]
-        private async Task LoginAsync(string? password)
-        {
+        /// Password lấy qua CommandParameter. LoginCancelCommand huỷ lần đăng nhập đang chờ.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanLogin), IncludeCancelCommand = true)]
+        private async Task LoginAsync(string? password, CancellationToken token)
+        {
+            // The attempt keeps the username it was started with, even if the user edits the box
+            // while the database is still being waited for.
+            string username = Username;
+
             // Xoá lỗi cũ trước.
             ErrorMessage = string.Empty;
+            StatusMessage = $"Đang đăng nhập vào {DbName}...";
             IsBusy = true;
 
             try
             {
                 // Task.Run moves the authentication call off the calling thread; a null result
                 // means the credentials were rejected.
-                AppUser? user = await Task.Run(() => _userRepo.Authenticate(Username, password));
+                var authentication = Task.Run(() => _userRepo.Authenticate(username, password));
+                if (!await WaitForAuthenticationAsync(authentication, token))
+                {
+                    NotifyCancelled();
+                    return;
+                }
+
+                // The database has answered, with a result or an exception; the await below only
+                // unwraps it.
+                StatusMessage = string.Empty;
+                AppUser? user = await authentication;
                 if (user == null)
                 {
                     NotifyFailure("Tên đăng nhập hoặc mật khẩu không đúng.");
@@ -112,7 +150,7 @@
                 // Settings are saved only after authentication succeeds and before the session
                 // login. If saving throws, the catch block reports it as a failure and the user is
                 // not logged in.
-                PersistSettings(password);
+                PersistSettings(username, password);
                 UserSession.Instance.Login(user);
                 LoginSucceeded?.Invoke();
             }
@@ -125,6 +163,36 @@
                 // IsBusy is reset on every path, including the early return and exceptions.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Waits until the authentication ends or the user cancels, and reports a slow database in
+        /// between. Returns false when cancelled. The authentication call itself cannot be
+        /// interrupted; it runs to its end in the background and its outcome is dropped.
+        /// </summary>
+        private async Task<bool> WaitForAuthenticationAsync(Task authentication, CancellationToken token)
+        {
+            Task cancelled = Task.Delay(Timeout.Infinite, token);
+            Task slow = Task.Delay(SlowLoginThreshold, token);
+
+            Task first = await Task.WhenAny(authentication, cancelled, slow);
+            if (first == slow && !token.IsCancellationRequested)
+            {
+                StatusMessage = $"{DbName} phản hồi chậm. Bạn có thể chờ thêm hoặc huỷ.";
+                await Task.WhenAny(authentication, cancelled);
+            }
+
+            // The token decides, not the task that ended first: a cancel that arrives together
+            // with the answer still counts as a cancel.
+            if (!token.IsCancellationRequested) return true;
+
+            // Nobody awaits the abandoned call any more, so a late exception is observed here.
+            _ = authentication.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            return false;
         }
 
         /// <summary>
@@ -137,14 +205,25 @@
             LoginFailed?.Invoke(message);
         }
 
-        private void PersistSettings(string? plainPassword)
+        /// <summary>
+        /// Báo đã huỷ: không phải lỗi nên không đi qua LoginFailed.
+        /// </summary>
+        private void NotifyCancelled()
+        {
+            StatusMessage = "Đã huỷ đăng nhập.";
+            _loginCancelled = true;
+            OnPropertyChanged(nameof(ShouldAutoLogin));
+            LoginCancelled?.Invoke();
+        }
+
+        private void PersistSettings(string username, string? plainPassword)
         {
             string? dbPath = UserSession.Instance.DatabasePath;
             if (string.IsNullOrEmpty(dbPath)) return;
 
             var entry = new LoginEntry
             {
-                Username = Username,
+                Username = username,
                 RememberUsername = RememberUsername,
                 AutoLogin = AutoLogin
             };
@@ -168,5 +247,8 @@
 
         /// <summary>Báo đăng nhập thất bại kèm thông báo.</summary>
         public event Action<string>? LoginFailed;
+
+        /// <summary>Báo người dùng đã huỷ lần đăng nhập đang chờ.</summary>
+        public event Action? LoginCancelled;
     }
 }
